The invite/reject module lets its host page react to a rejection but says nothing when an invitation has been resent, so a host cannot refresh a status or move on after that action. The rejection notice also carries no data, so a host that wants to record or display the reason has no supported way to get it. Let the host be told after a successful resend too, and give it the affected user in both cases and the submitted reason for a rejection. Hosts that already handle the rejection notice must keep working unchanged.

The module has two actions that end in a service call, and they treat the host page differently. After a rejection goes through, the code shows the `USER_REJECT` message and then raises `RejectUser`. After a resend goes through, it shows the `USER_INVITATION_INVITE` message and stops. The header comment describes the same asymmetry: only a successful rejection lets the host react.

The second gap is in what `RejectUser` hands over. It is invoked with `new EventArgs()`, which carries nothing. The handler has just sent `txtRejectionReason.Text` to the service, so the reason is in hand at that moment, yet a host that wants to note it would have to reach into the module's text box. The text box is probably a protected field, as markup controls usually are, so in practice the host has no proper route to it.

For the resend I add an `InvitationSent` event. I cannot call it after the service method in the way `RejectUser` is, because the obvious short name, `InviteUser`, is already the name of the class, and C# does not let a member share its enclosing type's name. `InvitationSent` also reads as something that has already happened, which is exactly when it fires.

The arguments need a type. `UserInvitationEventArgs` holds the `UserID` the action applied to, and `UserRejectedEventArgs` derives from it and adds `Reason`. I prefer two small classes to one class with a reason that is null half of the time, because then a handler for the resend never has to wonder what an empty reason means. I take the id as an `int`; `PanelRequest.UserID` is declared elsewhere and is probably an `int`, and the build will settle that at once.

The tempting step is to declare `RejectUser` as `EventHandler<UserRejectedEventArgs>` as well. That would look tidier, but a host that subscribes with an explicit `new EventHandler(...)` would stop compiling, and so would any code that holds the delegate in an `EventHandler` variable. So `RejectUser` keeps its plain type and only the object passed becomes richer. Since `UserRejectedEventArgs` is an `EventArgs`, existing handlers receive it without noticing. A host that wants the reason casts the argument, and the comment on the event states which type to expect. The new event has no such history, so it gets the typed delegate from the start.

Take a resend for user 42. Under the present lines the service gets 42, the redirect link and `SelfCreatedUser`, the success message appears, and the host hears nothing. Under the new lines the service gets the same three values and the same message appears, then `InvitationSent` fires with `UserID` equal to 42. If the service call throws, control leaves before the message and before the event, so the host is not told of a resend that did not happen.

Take a rejection of user 42 with the reason "Duplicate account". Today the service gets both values and the host gets an empty `EventArgs`. Afterwards the service gets the same two values and the host gets a `UserRejectedEventArgs` with `UserID` 42 and `Reason` "Duplicate account". I read the id and the reason into locals before the call and use those locals for both the call and the event, so what the host sees is by construction what was submitted. I do not trim the reason: a text of "  Duplicate account " reaches the service with its spaces today, and it should go on doing so, with the event reporting the same string.

The early return above the rejection call still ends the handler before anything is sent, so a rejection that fails validation raises no event, as the comment on `RejectUser` already promises. The order also stays as it is, service first, then message, then event. I follow that order for the resend, so a host that shows a message of its own from its handler does so after the module's message in both cases.

One edge deserves thought: an exception thrown by the host's own handler. `RejectUser` is raised inside the `try`, so a failing handler ends in `ShowErrorMessage("USER_REJECT", ex)` although the rejection itself succeeded. Raising `InvitationSent` inside its `try` gives the resend the same kind of treatment. I could raise it after the block instead, but then the two actions would differ in how they deal with a faulty host, and changing the rejection side would alter what present hosts get. Consistency is worth more here, and neither event is raised before the service has answered.

With no subscriber, the null-conditional call does nothing, so a host that ignores the resend sees the same page as before. Elsewhere in the program `InviteUser` is also the name of a service operation that takes an invite key. That is a separate member on other types, and neither the new event nor the argument classes touch it. The argument classes go next to the module in the same namespace, since nothing but its two events needs them, and their properties are read-only so that one handler cannot alter what the next one sees.

A test should pin down four things. A successful resend raises `InvitationSent` exactly once with the requested user's id, and a throwing service raises it never. A successful rejection raises `RejectUser` with arguments that cast to `UserRejectedEventArgs` and hold the id and the untouched reason. A blank reason raises nothing. Finally, a handler attached through a plain `new EventHandler(...)` should still compile and run, because that is the compatibility I am keeping the older event type for.

@@ -1,8 +1,9 @@
 /*
  * Module that lets an admin resend an invitation to, or reject, the user named by the request's
  * UserID. The host page sets IsSelf, SelfCreatedUser and EnableRejection, which decide which
- * buttons show and how the resend is made. A successful rejection raises RejectUser so the host
- * can react.
+ * buttons show and how the resend is made. A successful resend raises InvitationSent and a
+ * successful rejection raises RejectUser, each with the user it applied to, so the host can
+ * react.
  */
 using System;
 using System.Web;
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Raised only after RejectUser succeeds at the service, never on validation failure or
-        /// error.
+        /// error. The arguments are always a UserRejectedEventArgs; the event keeps the plain
+        /// EventHandler type so that existing handlers stay valid.
         /// </summary>
         public event EventHandler RejectUser;
+
+        /// <summary>
+        /// Raised only after the service has accepted the resend, never on a service error.
+        /// </summary>
+        public event EventHandler<UserInvitationEventArgs> InvitationSent;
+
         public bool IsSelf
         {
             get;
@@ -76,8 +84,10 @@
             {
                 var uri = HttpContext.Current.Request.Url;
                 var redirectLink = uri.Scheme + "://" + uri.Authority + uri.AbsolutePath + "?pid=Login&invite=";
-                ES.Services.Users.ReInviteUser(PanelRequest.UserID, redirectLink, SelfCreatedUser);
+                var userId = PanelRequest.UserID;
+                ES.Services.Users.ReInviteUser(userId, redirectLink, SelfCreatedUser);
                 ShowSuccessMessage("USER_INVITATION_INVITE");
+                InvitationSent?.Invoke(this, new UserInvitationEventArgs(userId));
             }
             catch (Exception ex)
             {
@@ -97,9 +107,12 @@
                     return;
                 }
 
-                ES.Services.Users.RejectUser(PanelRequest.UserID, txtRejectionReason.Text);
+                // The host is given exactly the values that were sent to the service.
+                var userId = PanelRequest.UserID;
+                var reason = txtRejectionReason.Text;
+                ES.Services.Users.RejectUser(userId, reason);
                 ShowSuccessMessage("USER_REJECT");
-                RejectUser?.Invoke(this, new EventArgs());
+                RejectUser?.Invoke(this, new UserRejectedEventArgs(userId, reason));
             }
             catch (Exception ex)
             {
@@ -107,4 +120,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the host of the InviteUser module which user an action was carried out for.
+    /// </summary>
+    public class UserInvitationEventArgs : EventArgs
+    {
+        public UserInvitationEventArgs(int userId)
+        {
+            UserID = userId;
+        }
+
+        /// <summary>
+        /// The user the service call was made for.
+        /// </summary>
+        public int UserID { get; }
+    }
+
+    /// <summary>
+    /// Adds the reason to the data of a successful rejection.
+    /// </summary>
+    public class UserRejectedEventArgs : UserInvitationEventArgs
+    {
+        public UserRejectedEventArgs(int userId, string reason)
+            : base(userId)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The reason as the admin entered it and as it was sent to the service, untrimmed.
+        /// </summary>
+        public string Reason { get; }
+    }
 }
